The default flight battery alarm thresholds are written out twice: once when a configuration is created, and again as bare numbers in the log header. The temperature default appears in Fahrenheit in one place and Celsius in the other. Someone who adjusts a default can easily miss its counterpart, and the header would then silently contradict the configuration. Give each default, and the scaling it shares with its configured threshold, a single definition, and make the temperature unit clear to anyone using the setting. Starting values, alarm settings and header contents must stay exactly as they are today.

The constructor sets three thresholds as plain numbers: 30 for AmpsMaxVal, 2500 for CapacityMaxVal and 122 for TempMinVal. MakeLogHeader then writes each configured threshold and follows it with a literal: 50 after the temperature, 2500 after the capacity, 30 after the amps. The comment there says these equal the defaults after conversion. So the same three facts live in two methods, and nothing but that comment ties them together.

Temperature is the worst of the three. The constructor says 122 and the header says 50, and only a reader who does the Fahrenheit to Celsius sum sees that they are one value. The property itself gives no hint of its unit. A search for 122 finds the constructor and an explanatory comment, but not the literal that would also have to move.

The failure this invites is quiet. Suppose a maintainer raises the amps default to 40 in the constructor. Under the present lines a fresh configuration writes 40 with factor 10f and then 30 with factor 10. Everything compiles, the header keeps its length, and the second number no longer describes the default. With one named constant feeding both places, the same decision gives 40 followed by 40.

I therefore put the three defaults in private constants beside the existing public limits. The Celsius default is not a fourth independent number; it is a constant expression over the Fahrenheit one, (122 - 32) * 5 / 9, which comes to 450 / 9, exactly 50. The header then refers to the defaults by name and holds no threshold numbers of its own.

The factors have the same weakness on a smaller scale. Each configured value and the default after it must be scaled alike, yet the factor is typed twice, as 10f and then 10, or 1f and then 1. I name one factor per threshold and use it in both calls. I keep them separate per threshold because amps and temperature both using 10 looks like a coincidence of precision rather than one shared rule.

Argument types need care here. The configured values go to AddDWord as two floats, while the literals go as two ints, and those calls may resolve to different overloads. I cast the factor to float for the configured value and leave it an int constant for the default, so each call receives the same types as now. I also leave the calls in place instead of folding each pair into a helper: an int parameter is not a constant, and a constant can convert implicitly where a variable cannot. Depending on how AddDWord is declared, a helper could fail to compile or pick something else.

Another route would be to remember the starting values in instance fields and have the header read those. That adds state to a configuration object that is probably saved and restored, for numbers that never vary between instances. Private constants and private static fields stay clear of that data. Making the constants public is also possible, but nothing needs it yet, and a public name is hard to take back.

The constructor has a second repetition that belongs to the same cleanup: all three alarms start with the pair "Voice", 2 and the pair "5 Sec", 2, each built three times. I hold each pair once in a static readonly field. KeyValuePair is an immutable struct, so assigning it to several properties copies it, and replacing one alarm's type later cannot disturb another's. The file name strings differ per alarm, so they stay where they are.

The null guards at the end of the constructor can never be false: the properties are freshly created and nothing earlier in the constructor assigns them. Assigning a new DictionaryContent directly next to each alarm's other defaults gives the same result and lets one block describe one alarm completely. Each alarm still gets its own instance, which matters because the configuration screen stores a separate IContentDict into each one. Sharing that object the way the pairs are shared would be a bug.

Two inputs show that the output does not move. For a new object, the present lines pass about 50 with 10f, 50 with 10, 2500 with 1f, 2500 with 1, 30 with 10f and 30 with 10; the new lines pass the same values in the same order. If a user sets AmpsMaxVal to 45, both versions pass 45 with 10f followed by 30 with 10, since the second value is the default and not the setting. The runtime temperature conversion keeps its float arithmetic untouched, so no rounding changes there either.

There is one edge to record for whoever changes the temperature default. The Celsius constant uses integer division, so a Fahrenheit value that does not convert to a whole degree is truncated: 120 would give 48 rather than about 48.9. For 122 the result is exact. Making the constant a float would avoid this but would change the argument type of that call today, so I state the limitation in a comment beside the constant instead.

Tying the header numbers to the defaults is a judgement about what they mean. The present comment and the exact match of all three support it, and whatever reads the log probably treats them as reference values. If it turns out to require 50, 2500 and 30 forever, a future change of default has to take that into account, so that should be checked before any default moves. Nothing written today is affected. The comments that call these numbers fixed literals need rewording, and TempMinVal gets a summary naming its unit.

A test should build a default configuration and compare the full MakeLogHeader array with the bytes produced now, then repeat this with all three thresholds changed to show that only the configured values move. It should also check the starting thresholds, the six alarm pairs, the three file names, and that the three dictionary objects are non-null and distinct. That covers everything a caller could notice, and all of it should match the current behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds current, used-capacity and temperature alarm settings for a flight battery sensor and
- * writes them into a log header. The constructor sets identity and defaults (30, 2500, 122 °F,
- * voice alarms every 5 seconds) and then makes sure each alarm dictionary exists. MakeLogHeader
- * converts the temperature from Fahrenheit to Celsius. It then writes each configurable threshold
- * followed by a fixed literal with the same factor.
+ * writes them into a log header. The constructor sets identity and the defaults declared at the
+ * top of the class, and gives each alarm its own dictionary. MakeLogHeader converts the
+ * temperature from Fahrenheit to Celsius. It then writes each configurable threshold followed by
+ * the default for that threshold, with the same factor.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,12 +19,34 @@
         public const float CapacityMinVal = 0;
         public const float TempMaxVal = 150;
 
+        // Default thresholds. The constructor starts from them and MakeLogHeader writes them next
+        // to the configured values, so this is the only place to change one.
+        private const int DefaultAmpsMaxVal = 30;
+        private const int DefaultCapacityMaxVal = 2500;
+        private const int DefaultTempMinValDegF = 122;
+
+        // The log header carries Celsius. This is integer arithmetic: a Fahrenheit default that is
+        // not a whole number of degrees Celsius would be truncated here.
+        private const int DefaultTempMinValDegC = (DefaultTempMinValDegF - 32) * 5 / 9;
+
+        // Header factors, each shared by a configured threshold and its default.
+        private const int AmpsHeaderFactor = 10;
+        private const int CapacityHeaderFactor = 1;
+        private const int TempHeaderFactor = 10;
+
+        // All three alarms start as voice alarms repeated every 5 seconds.
+        private static readonly KeyValuePair<string, int> DefaultAlarmType = new KeyValuePair<string, int>("Voice", 2);
+        private static readonly KeyValuePair<string, int> DefaultAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+
         public bool Display { get; set; }
         public int Address { get;set; }
         public int Type { get; set; }
 
         public float AmpsMaxVal { get; set; }
         public float CapacityMaxVal { get; set; }
+        /// <summary>
+        /// Temperature alarm threshold in degrees Fahrenheit. MakeLogHeader writes it in Celsius.
+        /// </summary>
         public float TempMinVal { get; set; }
         
         public string AmpsAlarmFileName { get; set; }
@@ -51,35 +73,24 @@
         {
             SetIdentity(PacketId.PT_FLIGHT_BATTERY, PacketId.PT_FLIGHT_BATTERY);
             Display = true;
-            AmpsMaxVal = 30;
-            AmpsAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            // Each alarm gets its own DictionaryContent, since its contents are edited separately.
+            AmpsMaxVal = DefaultAmpsMaxVal;
+            AmpsAlarmType = DefaultAlarmType;
             AmpsAlarmFileName = "FLIGHT PACK CAPACITY CHANNEL A $FlightPACK_current_A";
-            AmpsAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+            AmpsAlarmFrequency = DefaultAlarmFrequency;
+            AmpsAlarmDictContent = new DictionaryContent();
 
-            CapacityMaxVal = 2500;
-            CapacityAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            CapacityMaxVal = DefaultCapacityMaxVal;
+            CapacityAlarmType = DefaultAlarmType;
             CapacityAlarmFileName = "FLIGHT PACK CAPACITY CHANNEL A $FlightPACK_chargeUsed_A";
-            CapacityAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+            CapacityAlarmFrequency = DefaultAlarmFrequency;
+            CapacityAlarmDictContent = new DictionaryContent();
 
-            TempMinVal = 122;
-            TempAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            TempMinVal = DefaultTempMinValDegF;
+            TempAlarmType = DefaultAlarmType;
             TempAlarmFileName = "FLIGHT PACK CAPACITY CHANNEL A $FlightPACK_temp_A";
-            TempAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-
-            // In a newly built object the three dictionary properties are still null, so each
-            // guard creates a fresh DictionaryContent and all three end non-null.
-            if(AmpsAlarmDictContent == null)
-            {
-            AmpsAlarmDictContent = new DictionaryContent();
-            }
-            if (CapacityAlarmDictContent == null)
-            {
-                CapacityAlarmDictContent = new DictionaryContent();
-            }
-            if (TempAlarmDictContent == null)
-            {
-                TempAlarmDictContent = new DictionaryContent();
-            }
+            TempAlarmFrequency = DefaultAlarmFrequency;
+            TempAlarmDictContent = new DictionaryContent();
         }
 
         public void SetIdentity(PacketId type, PacketId address)
@@ -90,8 +101,8 @@
 
         public byte[] MakeLogHeader()
         {
-            // Turns the Fahrenheit setting into Celsius: the default 122 gives (122 - 32) * 5 / 9
-            // = 50.
+            // Turns the Fahrenheit setting into Celsius, the same conversion that
+            // DefaultTempMinValDegC applies to the default.
             var maxTempDegC = (float)(TempMinVal - 32) * (5.0f / 9.0f);
 
 
@@ -108,15 +119,14 @@
             header.AddWord(CapacityAlarmType.Value, 1);
             header.AddWord(TempAlarmType.Value, 1);
             header.AddEmptyBytes(1);
-            // Each threshold is followed by a fixed literal with the same factor: 50 with 10, 2500
-            // with 1 and 30 with 10. These equal the defaults after conversion and stay fixed when
-            // the properties change.
-            header.AddDWord(maxTempDegC, 10f);
-            header.AddDWord(50, 10);
-            header.AddDWord(CapacityMaxVal, 1f);
-            header.AddDWord(2500, 1);
-            header.AddDWord(AmpsMaxVal, 10f);
-            header.AddDWord(30, 10);
+            // Each threshold is followed by its default with the same factor. The defaults stay
+            // the same when the properties change. Settings are passed as floats, defaults as ints.
+            header.AddDWord(maxTempDegC, (float)TempHeaderFactor);
+            header.AddDWord(DefaultTempMinValDegC, TempHeaderFactor);
+            header.AddDWord(CapacityMaxVal, (float)CapacityHeaderFactor);
+            header.AddDWord(DefaultCapacityMaxVal, CapacityHeaderFactor);
+            header.AddDWord(AmpsMaxVal, (float)AmpsHeaderFactor);
+            header.AddDWord(DefaultAmpsMaxVal, AmpsHeaderFactor);
 
             // Two empty bytes close the header, as in most sensors here.
             header.AddEmptyBytes(2);
